Saving an Auto Populate line checks only that the mapping grid has at least one row. A row with no attribute or no step, or two rows feeding the same step, is saved silently and only misbehaves later. The dialog should refuse these and name the row at fault.

RealizeChanges refuses a missing object, empty criteria and an empty grid, then hands GetRows' two lists straight to config.SetColumnMappings. Nothing looks inside the rows. The grid uses choice columns, so a user can add a row and pick only the attribute, or only the step. GetRows probably returns such a cell as null or an empty string, and that blank value is then stored in the parameters. Likewise, two rows can name the same step. Each of these gives a line that saves without complaint but cannot populate the steps correctly. Most likely one attribute quietly overwrites the other, or an empty name fails at run time, far from the dialog where it could be fixed.

I keep the existing style: validation errors are plain Exceptions with a "Please …" message, thrown from RealizeChanges, which the base form presumably shows to the user. A small static helper takes the two lists, walks them by index, and throws on the first bad row. It reports the row number as i + 1, which assumes GetRows keeps grid order. That is probably so but still has to be checked. I call it right after the empty-grid check and before config.Criteria is assigned, so a refused mapping leaves the config untouched, just as the early checks do. Doing this in RealizeChanges rather than in cell events keeps the grid free to edit in any order and gives one clear message at save time.

The step list is read defensively: if it is shorter than the attribute list, the missing entry counts as blank. Step names are compared with the default ordinal comparer, so step names that differ only in case count as different steps. Duplicate attributes going into different steps stay allowed, because reading one attribute twice is harmless.

Example: rows ("Name", "Title") and ("Email", ""). Today this saves with an empty step. Now it gives "Please choose the step to put Email into in row 2." Rows ("Name", "Title") and ("Label", "Title") also save today. Now they give "Rows 1 and 2 both put an attribute into Title. Please choose a different step for one of them." A test should cover both cases, plus a fully filled grid that still saves unchanged.

@@ -73,6 +73,24 @@
 			SetChoices(gridColumns, 0, Attributes(cc.ObjectName), false);
 		}
 
+		/// <summary>
+		/// Throws when a mapping row lacks its attribute or its step, or when two rows fill the same step.
+		/// </summary>
+		private static void CheckMappings(List<string> Columns, List<string> Steps)
+		{
+			Dictionary<string, int> stepRows = new Dictionary<string, int>();
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				string step = i < Steps.Count ? Steps[i] : null;
+				if (string.IsNullOrEmpty(Columns[i])) throw new Exception(string.Format("Please choose the attribute in row {0}.", i + 1));
+				if (string.IsNullOrEmpty(step)) throw new Exception(string.Format("Please choose the step to put {0} into in row {1}.", Columns[i], i + 1));
+				int previous;
+				if (stepRows.TryGetValue(step, out previous))
+					throw new Exception(string.Format("Rows {0} and {1} both put an attribute into {2}. Please choose a different step for one of them.", previous + 1, i + 1, step));
+				stepRows.Add(step, i);
+			}
+		}
+
 		protected override void RealizeChanges()
 		{
 			if (cc.ObjectName == null) throw new Exception("Please choose the object to populate the steps from.");
@@ -81,6 +99,8 @@
 			// An empty grid is refused. Index 0 holds the attribute column, and index 1 holds the
 			// step column.
 			if (mappings[0].Count == 0) throw new Exception("Please choose the attributes and the steps to put them into.");
+			// Every row needs both cells, and no step may be filled twice.
+			CheckMappings(mappings[0], mappings[1]);
 			config.Criteria = cc.Criteria;
 			// This check runs after config.Criteria is assigned. If it throws, workflow.Parameters
 			// still holds the previous bytes.
